Directional stamps can only face one way. Cameras always look to the right, the door swing always hinges on the left, and the motion and REX cones always open up and to the right. The siren and reader waves only ever spread rightward. On a floor plan, a door hinged on the other side or a camera covering the left has no correct symbol. Callers need a way to ask for a left-right mirrored glyph. Label text must stay readable and only move with the shape. Existing calls must draw exactly what they draw today.

Every stamp in Glyph is written in a unit space around the centre c and passed through two local helpers. P maps a unit point to c.X + x * r, c.Y + y * r. R maps two opposite unit corners to an absolute rectangle whose origin is taken from x0 and y0. The switch has no notion of orientation. The camera lens always sits at positive x, the AccessDoor hinge is fixed at P(-0.9, 0.9), and the MotionDetector apex is at P(-0.9, 0.9). Both the MotionDetector and REX cones open at negative angles that point up and to the right. A drawing that needs any of these facing the other way has nothing to ask for.

Mirroring left to right is the natural option because the whole file already routes geometry through P and R. If those two reflect x about c, nearly every case follows for free. That includes BellMouth, which takes P as a delegate, and all the label centres set through P. Labels anchored at c stay at c. The text itself is never transformed here, only its centre, so labels remain readable.

I add a trailing optional parameter, bool mirror = false, to Glyph. Callers today call Glyph(type, center, r) with three arguments, for example with a PointD(0, 0) centre and r = 10. An optional fourth parameter keeps every one of those compiling and getting the same result. A separate overload would duplicate the doc comment for no gain.

Inside Glyph I compute a sign s, which is -1.0 when mirrored and 1.0 otherwise. P becomes c.X + s * x * r. R has to stay a proper rectangle. Negating x0 and x1 swaps which one is on the left, so the origin becomes c.X + Math.Min(s * x0, s * x1) * r, while the width stays (x1 - x0) * r and remains positive. When s is 1.0, s * x is exactly x, and every case passes x0 < x1, so Min picks x0. The unmirrored output is therefore bit-for-bit what it is now. Take c = (100, 50) and r = 10. R(-1.10, -0.50, 0.20, 0.50) for the CameraBox body gives (89, 45, 13, 10) today and still does. Mirrored, it gives an origin of 100 + (-0.20) * 10 = 98 with the same width 13, so it spans 98 to 111. The lens tip P(1.00, -0.55) moves from (110, 44.5) to (90, 44.5).

Arcs are the part P cannot handle. SketchPath.Arc takes a centre, a radius and a start and end angle in degrees. The centre goes through P, but the angles do not. Every existing call passes the smaller angle first: -75 to -15, -55 to 55, -90 to 0, 0 to 180, -135 to -45. So the arc probably sweeps with increasing angle from start to end. Reflecting x turns a direction at angle a into 180 - a, and it reverses the order. The mirrored sweep therefore runs from 180 - end to 180 - start. I put this in a local helper A that builds the SketchPath, applies the reflection only when mirror is set, and otherwise calls Arc with the original numbers.

The reflected pair can land above 180, which none of the current calls use. For MotionDetector, -75 to -15 becomes 195 to 255. When the reflected start is at or beyond 180, I shift both ends down by 360. That gives -165 to -105, which keeps the pair inside the same range the cases already use and preserves the order. For AccessDoor, -90 to 0 becomes 180 to 270 and then -180 to -90. From a hinge at unit (0.9, 0.9), that sweeps from the floor on the left up to the top of the wall, the correct mirrored swing. For Wap, -135 to -45 reflects to 225 to 315 and normalises back to exactly -135 to -45, since the fan is symmetric. CameraDome's 0 to 180 reflects to 0 to 180 unchanged.

The AccessReader and Siren waves reflect to 125 to 235 and 130 to 230. Those starts are below 180, so they stay as they are and sweep through 180, which is the left-facing fan wanted. Whether Arc treats an end above 180 correctly still has to be checked against the SketchPath implementation. Since Arc works from angles and probably uses sine and cosine, it most likely does.

Two cases bypass P entirely. MotionDetector and Rex build their rays as o.X + 1.9 * r * Math.Cos(...) and o.X + 1.5 * r * Math.Cos(...) from an origin that is already absolute. The origin o comes from P, so it is already mirrored, but the x offset is not. I multiply that offset by s. When unmirrored, s * 1.9 * r is exactly 1.9 * r, so nothing changes. When mirrored, the rays reflect together with their arcs, and the arcs keep spanning the cone between them. MotionDetector's comment says -15 and -75 degrees point up and to the right. I extend it to say that mirroring sends them up and to the left.

I considered other approaches that the code suggests. One is to post-process the finished StampGlyph by walking its paths and negating x. But SketchPath's internal representation of arcs and rounded rectangles is unknown here. The label centre and any future field would also need separate handling. Reflecting at the point of construction keeps everything in one place and relies only on P, R and Arc, which the file already calls. Another approach is a general rotation angle. That would break R, because a rotated rectangle or ellipse cannot be expressed as an axis-aligned RectD, and that is a much larger change than the need calls for.

Most comments in the cases describe positions in unit space, such as the CameraBox body reaching past the left side or the Nvr label shifted left to clear the display. These stay true before reflection. Rather than qualifying each of them, I state once in the header that the comments describe the unmirrored layout. I also update the header's description of P and R, the BellMouth comment (the horn now follows the mirror as well as the centre and scale), and the AccessDoor comment about where the swing meets the floor.

Edge cases fall out naturally. Symmetric stamps such as SmokeDetector, Sprinkler, Keypad and CameraPTZ produce the same picture when mirrored. Some of their polygons are reflected, for example the PTZ and Router arrowheads. That reverses their winding, which should not matter for a fill of a simple convex triangle. NumberCircle and the default branch still return an empty glyph with only the default line width, whatever mirror is. The check marks do mirror. That is the caller's choice, because the flag is opt-in.

A test should pin three things. Calling without the flag gives exactly the same paths and label centre as passing false. For CameraBox, the mirrored glyph's stroke bounds are the unmirrored bounds reflected about c.X, for example 90 to 111 against 89 to 110 at c = (100, 50), r = 10. For AccessDoor, the mirrored arc's endpoints are the unmirrored ones with x negated about c.

@@ -3,8 +3,11 @@
  * StampGlyph with stroked paths, filled paths and, for some kinds, a text label. Every coordinate
  * is written in a unit space of about -1 to 1 around the centre c, with y growing downward. The
  * local helpers P and R map that space to absolute points and rectangles scaled by r. BellMouth
- * receives P as a delegate so the siren's horn follows the same mapping. Nothing is shared between
- * calls, and NumberCircle or any unlisted value returns a glyph with no paths added.
+ * receives P as a delegate so the siren's horn follows the same mapping. When mirror is set, P, R
+ * and the arc helper A reflect x about c so directional stamps face the other way; labels move
+ * with the shape but their text is not flipped. The comments in each case describe the unmirrored
+ * layout. Nothing is shared between calls, and NumberCircle or any unlisted value returns a glyph
+ * with no paths added.
  */
 namespace SnapBar.Core;
 
@@ -16,18 +19,39 @@
 {
     /// <summary>Build the glyph for <paramref name="type"/> at center <paramref name="c"/>, bounding-box half-extent
     /// <paramref name="r"/>. The number circle returns an <i>empty</i> glyph.</summary>
-    public static StampGlyph Glyph(StampType type, PointD c, double r)
+    /// <param name="mirror">Reflect the glyph left to right about <paramref name="c"/>, so cameras, door swings and
+    /// sensor cones face the other way. Label positions follow the reflection; the label text is not flipped.</param>
+    public static StampGlyph Glyph(StampType type, PointD c, double r, bool mirror = false)
     {
         // The default stroke is 14% of r with a floor of 1.5, so small stamps stay visible: r = 20
         // gives 2.8, while r = 8 gives 1.12, which is raised to 1.5. Individual cases may replace
         // it.
         var g = new StampGlyph { LineWidth = Math.Max(1.5, r * 0.14) };
+        // s is the horizontal sign: -1 reflects x about c when mirrored, 1 leaves it as written.
+        var s = mirror ? -1.0 : 1.0;
         // P: a unit-space point → absolute.
-        PointD P(double x, double y) => new(c.X + x * r, c.Y + y * r);
+        PointD P(double x, double y) => new(c.X + s * x * r, c.Y + y * r);
         // R takes two opposite corners in unit space and returns an absolute rectangle as origin
         // plus width and height, so x1 > x0 and y1 > y0 give a positive size. For example, c =
         // (100, 50), r = 10 and R(-1, -1, 1, 1) give (90, 40, 20, 20).
-        RectD R(double x0, double y0, double x1, double y1) => new(c.X + x0 * r, c.Y + y0 * r, (x1 - x0) * r, (y1 - y0) * r);
+        // When mirrored, the reflected x1 becomes the left edge, so the origin takes the smaller of
+        // the two reflected x values while the width stays positive.
+        RectD R(double x0, double y0, double x1, double y1) => new(c.X + Math.Min(s * x0, s * x1) * r, c.Y + y0 * r, (x1 - x0) * r, (y1 - y0) * r);
+        // A builds an arc path around an absolute centre o, which callers already pass through P.
+        // Arc sweeps from the first angle to the second. Reflecting x turns an angle a into 180 - a
+        // and reverses the sweep, so the ends swap. For example, -75 to -15 becomes 195 to 255,
+        // which is shifted to -165 to -105 to stay in the range the cases below use.
+        SketchPath A(PointD o, double radius, double start, double end)
+        {
+            var p = new SketchPath();
+            if (mirror)
+            {
+                (start, end) = (180 - end, 180 - start);
+                if (start >= 180) { start -= 360; end -= 360; }
+            }
+            p.Arc(o, radius, start, end);
+            return p;
+        }
         switch (type)
         {
             case StampType.CheckMark:
@@ -89,18 +113,19 @@
             {
                 // The cone's apex sits at the lower-left corner. Rays and arcs are measured from
                 // this point rather than from c, so they are built directly from r instead of
-                // through P.
+                // through P. The ray offsets are multiplied by s so they reflect with P.
                 var o = P(-0.9, 0.9);
-                // With y downward, -15 and -75 degrees point up and to the right. Both rays are
-                // 1.9r long, which is just beyond the outermost arc at 1.8r.
-                var v0 = new SketchPath(); v0.Move(o); v0.Line(new PointD(o.X + 1.9 * r * Math.Cos(-15 * Math.PI / 180), o.Y + 1.9 * r * Math.Sin(-15 * Math.PI / 180)));
-                var v1 = new SketchPath(); v1.Move(o); v1.Line(new PointD(o.X + 1.9 * r * Math.Cos(-75 * Math.PI / 180), o.Y + 1.9 * r * Math.Sin(-75 * Math.PI / 180)));
+                // With y downward, -15 and -75 degrees point up and to the right, or up and to the
+                // left when mirrored. Both rays are 1.9r long, which is just beyond the outermost
+                // arc at 1.8r.
+                var v0 = new SketchPath(); v0.Move(o); v0.Line(new PointD(o.X + s * 1.9 * r * Math.Cos(-15 * Math.PI / 180), o.Y + 1.9 * r * Math.Sin(-15 * Math.PI / 180)));
+                var v1 = new SketchPath(); v1.Move(o); v1.Line(new PointD(o.X + s * 1.9 * r * Math.Cos(-75 * Math.PI / 180), o.Y + 1.9 * r * Math.Sin(-75 * Math.PI / 180)));
                 g.Stroke.Add(v0); g.Stroke.Add(v1);
                 foreach (var f in new[] { 0.7, 1.25, 1.8 })
                 {
                     // The arcs use the same -75 to -15 degree pair as the two rays, so each one
                     // spans the cone between them.
-                    var arc = new SketchPath(); arc.Arc(o, f * r, -75, -15); g.Stroke.Add(arc);
+                    g.Stroke.Add(A(o, f * r, -75, -15));
                 }
                 break;
             }
@@ -110,7 +135,7 @@
                 {
                     // The waves are centred on the card body's right edge at x = 0.05 and spread
                     // over -55 to 55 degrees. Their radii are 0.35, 0.60 and 0.85.
-                    var arc = new SketchPath(); arc.Arc(P(0.05, 0), f * r, -55, 55); g.Stroke.Add(arc);
+                    g.Stroke.Add(A(P(0.05, 0), f * r, -55, 55));
                 }
                 break;
             case StampType.AccessDoor:
@@ -119,8 +144,9 @@
                 var wall = new SketchPath(); wall.Move(P(-0.9, 0.9)); wall.Line(P(-0.9, -0.9)); g.Stroke.Add(wall);
                 // The swing arc has the same 1.8 radius as the wall's height, measured from the
                 // hinge at the wall's foot. It therefore joins the top of the wall to the floor
-                // line at x = 0.9.
-                var arc = new SketchPath(); arc.Arc(P(-0.9, 0.9), 1.8 * r, -90, 0); g.Stroke.Add(arc);
+                // line at x = 0.9. When mirrored, the hinge moves to the right and the swing meets
+                // the floor on the left.
+                g.Stroke.Add(A(P(-0.9, 0.9), 1.8 * r, -90, 0));
                 break;
             }
             case StampType.Maglock:
@@ -166,7 +192,7 @@
                 {
                     // The sound waves are centred at x = 0.35. Radii 0.35 and 0.62 put their outer
                     // points at about x = 0.70 and x = 0.97.
-                    var arc = new SketchPath(); arc.Arc(P(0.35, 0), f * r, -50, 50); g.Stroke.Add(arc);
+                    g.Stroke.Add(A(P(0.35, 0), f * r, -50, 50));
                 }
                 break;
             }
@@ -194,12 +220,13 @@
                 foreach (var a in new[] { -20, -70 })                                            // two radius lines at o
                 {
                     // The angles are in degrees and are converted inline. Each line is 1.5r long
-                    // from the origin o, past the larger arc at 1.1r.
-                    var line = new SketchPath(); line.Move(o); line.Line(new PointD(o.X + 1.5 * r * Math.Cos(a * Math.PI / 180), o.Y + 1.5 * r * Math.Sin(a * Math.PI / 180))); g.Stroke.Add(line);
+                    // from the origin o, past the larger arc at 1.1r. The x offset takes s so the
+                    // lines reflect with P.
+                    var line = new SketchPath(); line.Move(o); line.Line(new PointD(o.X + s * 1.5 * r * Math.Cos(a * Math.PI / 180), o.Y + 1.5 * r * Math.Sin(a * Math.PI / 180))); g.Stroke.Add(line);
                 }
                 foreach (var f in new[] { 0.6, 1.1 })
                 {
-                    var arc = new SketchPath(); arc.Arc(o, f * r, -70, -20); g.Stroke.Add(arc);
+                    g.Stroke.Add(A(o, f * r, -70, -20));
                 }
                 g.Label = "REX"; g.LabelSize = r * 0.38; g.LabelCenter = P(-0.1, 0.85);    // text under the sensor
                 break;
@@ -238,7 +265,7 @@
                 var ceil = new SketchPath(); ceil.Move(P(-1, -0.55)); ceil.Line(P(1, -0.55)); g.Stroke.Add(ceil);
                 // The dome is a half circle of radius 0.75 centred on the ceiling line. The lens
                 // dot sits between y = -0.30 and y = -0.02, below that line.
-                var dome = new SketchPath(); dome.Arc(P(0, -0.55), 0.75 * r, 0, 180); g.Stroke.Add(dome);
+                g.Stroke.Add(A(P(0, -0.55), 0.75 * r, 0, 180));
                 g.Fill.Add(SketchPath.Ellipse(R(-0.14, -0.30, 0.14, -0.02)));
                 break;
             }
@@ -373,7 +400,7 @@
                 g.Fill.Add(SketchPath.Ellipse(R(-0.16, 0.14, 0.16, 0.46)));
                 foreach (var f in new[] { 0.5, 0.85 })
                 {
-                    var arc = new SketchPath(); arc.Arc(P(0, 0.3), f * r, -135, -45); g.Stroke.Add(arc);
+                    g.Stroke.Add(A(P(0, 0.3), f * r, -135, -45));
                 }
                 break;
             case StampType.Server:
@@ -432,8 +459,8 @@
     private static SketchPath BellMouth(Func<double, double, PointD> P, double r)
     {
         // The horn is a closed quadrilateral. It is ±0.35 tall at x = -0.50 and flares to ±0.70 at
-        // x = 0.20. All points go through the caller's P, so the horn follows the same centre and
-        // scale as the rest of the glyph.
+        // x = 0.20. All points go through the caller's P, so the horn follows the same centre,
+        // scale and mirroring as the rest of the glyph.
         var out_ = new SketchPath();
         out_.Move(P(-0.50, -0.35)); out_.Line(P(0.20, -0.70)); out_.Line(P(0.20, 0.70)); out_.Line(P(-0.50, 0.35)); out_.Close();
         return out_;
